In the share-contact dialog, adding a contact share always searches and selects the first result. When a search matches several contacts, a test cannot choose any other result, and it cannot pick a result from a list that is already shown without searching again. Sharing with several people also means one call per person.

Tests need to choose a search result by its position, either after a search or on the current list. They also need to add several shares in one call.

Adding by text alone must behave exactly as today, including the exception and its message when nothing is found.

Today `AddContactShare` calls `Search(text)`, then `GetSearchResults()`, then `FirstOrDefault()`. If that yields null it throws a plain `Exception` with "The search result is null". Otherwise it calls `Select()` on the result and returns the page. The first result is the only one that can ever be chosen. The search and the selection are fused, so a test that has already searched and looked at `GetSearchResults()` has no page-level way to pick one of them. It can call `Select()` on an item itself, but then it loses the consistent failure behaviour the page object gives. A test sharing with three people writes three separate `AddContactShare` calls.

The gap belongs to this page's own job: driving the chipped search to pick contacts. `GetSearchResults` already returns a `List<ContactShareSearchResult>`, and the only member of a result that this page relies on is `Select()`. I can build the whole feature on those two things. I don't need any new knowledge of what a result or a chip exposes.

I plan to split the fused operation. A new `SelectSearchResult(int index)` selects by zero-based position in the current result list, without searching. `AddContactShare(string text)` becomes a search followed by `SelectSearchResult(0)`. A new `AddContactShare(string text, int resultIndex)` searches and then selects at the given position. An `AddContactShares(params string[] texts)` loops over the texts and calls the single-text `AddContactShare` for each. Routing everything through one selection method keeps the failure rules in one place instead of copying the null check into each variant.

I looked at two other ways to choose the result. One is matching a result by its display name. That would need a name or text member on `ContactShareSearchResult`, and this page never uses one, so I would be guessing at its API. The other is letting the caller pass a predicate. That pushes that same unknown API onto every test. Position is what the list itself offers, and it is enough to tell apart results that share a prefix.

Compatibility of the existing call matters most. `FirstOrDefault()` on the list and `ElementAtOrDefault(0)` return the same value. That is null for an empty list, or a null first entry if the list ever holds one. When the index is 0 and the value is null, I keep the exact same `Exception` type and the message "The search result is null". A caller that catches or asserts on that text sees no difference. The return type stays `IShareContactPage`, so `ContactDetailFlyOutPage` and anything holding the page through the interface keep compiling. The new members exist only on the class. They do not appear on `IShareContactPage`, which I am leaving alone, so tests have to hold the concrete `ShareContactPage` to use them. `SelectSearchResult` is an instance call on `this`, so it does not need to be on the interface. That is also why the overloads call `Search(text);` as a statement and then `return SelectSearchResult(...)` rather than chaining on the interface value.

Positions past the first get a more useful message. For an index above 0 with no result there, the exception says which index was asked for and how many results were found. A negative index is a caller mistake, not a missing result, so it throws `ArgumentOutOfRangeException` carrying the value. I write the parameter name as a string literal rather than using newer language features, to stay in the file's plain style. In the `AddContactShare` overload that check runs after the search has already been typed. That is harmless in a UI test and avoids a second copy of the guard.

Two examples show the difference. Say a search for "smith" produces three results. Today `AddContactShare("smith")` selects the first and nothing else is reachable. With the change, `AddContactShare("smith")` still selects the first, and `AddContactShare("smith", 1)` selects the second. `AddContactShare("smith", 5)` throws "No search result at index 5; 3 result(s) found". Now say a search for "zzz" produces no results. Both today and after the change, `AddContactShare("zzz")` throws "The search result is null". `AddContactShare("zzz", 2)` throws "No search result at index 2; 0 result(s) found".

`AddContactShares` stops at the first text that yields nothing. It throws that same exception, and contacts already selected by earlier texts stay selected in the dialog. That matches what separate calls would do, and I think it is the honest behaviour for a UI driver, since there is nothing to undo. Passing a null array would fail in the loop like any other null collection. An empty array does nothing and returns the page.

The header comment says that AddContactShare only selects the first result. That would become incomplete, so I will reword it to cover selecting by position and adding several shares. `AddContactShare` currently has no doc comment. Each new or reshaped method gets a short summary in the style already used on `SelectVisibility`.

Tests should pin down several things. The single-text call selects the first result and keeps the old message when there are none. An index of 1 selects the second result. An index equal to the result count throws the count-bearing message. A negative index throws `ArgumentOutOfRangeException`. `AddContactShares` with two texts ends with two chips in `GetSelectedContactShares()`. One more point still has to be checked against the running app: whether selecting a result clears or refreshes the result list. If it does, calling `SelectSearchResult` twice on one list is probably not meaningful, and tests should search again between selections.

@@ -2,8 +2,9 @@
  * Drives the share-contact dialog: choosing a visibility filter from a combo box, searching
  * through a chipped search control, selecting results, and saving or cancelling. Search results
  * and selected chips become page objects by passing ContactSearchResult and ContactSearchChip to
- * the chipped search. AddContactShare searches and selects the first result, and throws when there
- * is none.
+ * the chipped search. AddContactShare searches and selects the first result, or the result at a
+ * given position, and throws when there is none there. SelectSearchResult picks from the current
+ * results without searching, and AddContactShares adds one share per search text in order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,58 @@
             return GetChippedSearch().GetSelectedItemList(ContactSearchChip);
         }
 
+        /// <summary>
+        /// Selects the search result at the given zero-based position in the current result list,
+        /// without searching again. Throws when the position is negative or holds no result.
+        /// </summary>
+        public IShareContactPage SelectSearchResult(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The result index must not be negative");
+            }
+            var searchResults = GetSearchResults();
+            var searchResult = searchResults.ElementAtOrDefault(index);
+            if (searchResult == null)
+            {
+                if (index == 0)
+                {
+                    throw new Exception("The search result is null");
+                }
+                throw new Exception(string.Format("No search result at index {0}; {1} result(s) found", index, searchResults.Count));
+            }
+            searchResult.Select();
+            return this;
+        }
+
+        /// <summary>
+        /// Searches for the text and selects the first result. Throws when there is none.
+        /// </summary>
         public IShareContactPage AddContactShare(string text)
         {
-            var searchResult = Search(text)
-                .GetSearchResults()
-                .FirstOrDefault();
-            if (searchResult == null)
+            return AddContactShare(text, 0);
+        }
+
+        /// <summary>
+        /// Searches for the text and selects the result at the given zero-based position.
+        /// Throws when the position is negative or holds no result.
+        /// </summary>
+        public IShareContactPage AddContactShare(string text, int resultIndex)
+        {
+            Search(text);
+            return SelectSearchResult(resultIndex);
+        }
+
+        /// <summary>
+        /// Adds one share per search text, in order, each from the first result. Stops at the first
+        /// text without a result; shares selected before it stay selected.
+        /// </summary>
+        public IShareContactPage AddContactShares(params string[] texts)
+        {
+            foreach (var text in texts)
             {
-                throw new Exception("The search result is null");
+                AddContactShare(text);
             }
-            searchResult.Select();
             return this;
         }
 
